The gap temperature compensation section gives no cue when a running calibration stops to wait for the operator. If the section is collapsed, the zero-gap confirmation or the final accept waits behind a closed expander. Keyboard users also have to find the right button again at each step.

When such a step becomes due, the section should open. If focus is on one of its buttons, focus should move once to the button for that step. Never take focus from elsewhere. Once the calibration is over, a section opened this way should return to its ShowCalibration state.

A gap temperature compensation calibration can stop twice for the operator. The first stop is the zero-gap step, where the calibrate button confirms that the gap is at zero. The second is the end of the run, when the handler reports IsWaitingForAccept. UpdateControls already recognises the first stop, because calibrationEnabled is true during a run only when SubState is ZeroGap and GapState is GapPositioned. The result only feeds a button's enabled state, so the operator has to be looking at that button to notice it.

The expander ignores these stops. OnShowCalibrationChanged sets ExpandedState to ShowCalibration, and the load handler does the same. Neither asks whether the calibration is waiting for somebody. With ShowCalibration false, the section can therefore stay collapsed while the calibration waits for a confirmation inside it.

Keyboard focus is the second half of the problem. In Windows Forms, disabling the focused control passes focus to the next control that can take it. An operator who starts the run with the space bar loses the calibrate button as soon as it is disabled, and focus probably lands on Cancel, depending on the tab order. When the zero-gap step arrives, the calibrate button is enabled again but focus does not return to it, so another press of the space bar may cancel the run instead of confirming the step.

Both halves need the same information: which step is waiting, and whether it has just started to wait. I therefore want one small enum with None, ConfirmZeroGap and AcceptResult, and a field, dueStep, that holds the value from the last update. GetOperatorStep works out the current value under the same conditions UpdateControls uses, namely a handler that is not null and Instrument.IsMaster. When this instrument is not master, the buttons are disabled, so no step should be announced there.

The zero-gap condition moves into GetOperatorStep, and the calibrating branch of UpdateControls then compares the step with ConfirmZeroGap. Keeping two copies of the SubState and GapState test would let the button and the cue drift apart. Inside that branch IsCalibrating is true, so the comparison gives the same answer as the old expression. If a handler were to report both IsCalibrating and IsWaitingForAccept, the zero-gap check comes first and the accept step is returned only when the zero gap is not ready.

I considered hooking this to the calibration state change instead, but that is the wrong moment. The zero-gap step depends on GapState as well, and the gap may reach its position without any change of the calibration state. UpdateControls is where the button becomes enabled, so the cue belongs there and appears in the same update. This does rely on UpdateControls being run when the gap becomes positioned, which the button already depends on today.

UpdateControls probably runs often, since its result depends on instrument status, so acting on every call would be a nuisance. An operator who tabs from the calibrate button to Cancel would be pulled back at the next update. FollowOperatorStep therefore acts only when the step differs from dueStep and is not None. It stores dueStep before it touches the expander, so if opening the expander leads to another UpdateControls call, that nested call finds nothing new to announce.

Take a run with ShowCalibration false, IsCalibrating true, SubState at ZeroGap, GapState at GapPositioned and focus on cancelButton. Under the present lines calibrationEnabled becomes true, and neither the expander nor the focus is touched. Under the new lines the step is ConfirmZeroGap while dueStep is None, so ExpandedState becomes true, expandedForStep becomes true and calibrateButton gets the focus. A second update with the same values does nothing more. With any other GapState the step is None, the button stays disabled and nothing opens.

Focus needs restraint, because taking it from a field where somebody is typing is worse than giving no cue. I move it only if one of the three buttons has it, and I read that at the top of UpdateControls, before any button is disabled and focus jumps. A button in an inactive window does not report Focused, so another window is never interrupted. The limit is that if the tab order sends focus from the disabled calibrate button to an input field rather than to Cancel, it stays in that field. The section still opens in that case.

There is one trade-off in moving focus from Cancel to Accept. An operator who reaches for the space bar to cancel at the very instant the result becomes ready could accept it instead. That window is short, whereas the opposite mistake, cancelling when a confirmation was meant, can happen for as long as the step waits. Moving focus only once per step also means that a deliberate move back to Cancel is respected.

The expander should not stay open for good just because a step once needed it. expandedForStep records that the section was opened while ShowCalibration was false. When the handler is neither calibrating nor waiting for accept, ExpandedState goes back to ShowCalibration. I wait for the end of the calibration rather than the end of the step, because otherwise the section would close after the zero-gap confirmation and open again for the accept. In the example above, it closes once the result has been accepted or the run cancelled.

A change of ShowCalibration during the run still takes effect at once. OnShowCalibrationChanged clears expandedForStep and sets the expander as before, so someone who hides the section at a waiting step gets it hidden until the next step becomes due. The base class may also update ShowCalibration when the expander opens, which I still have to check. If it does, the flag is cleared by that call and the section simply stays open afterwards, in agreement with ShowCalibration. I set the flag before opening the expander so that this order works out.

Two lifecycle cases need dueStep to be reset. The load handler sets ExpandedState from ShowCalibration and then calls UpdateControls. If a step had already been announced before loading, the section would be closed and the step would no longer count as new, so I reset dueStep first and let that UpdateControls call open it again. Disconnect also resets it, so a step found waiting after a reconnect is announced afresh. I leave expandedForStep alone there, because the next update still needs it to restore the expander. ArGeometryCalibrationTab creates the section with the parameterless constructor, and that stays as it is.

A test with a fake handler should pin down the transitions. With ShowCalibration false, reaching a positioned zero gap opens the section, a repeated update leaves focus on Cancel if the operator has gone back there, and the end of the run closes the section. The same sequence with ShowCalibration true must leave it open at the end. It should also check that focus outside the three buttons never moves, that nothing opens when IsMaster is false, and that the calibrate button is enabled during a run only at a positioned zero gap.

@@ -22,6 +22,31 @@
 
         #endregion
 
+        #region Private Types and Fields
+
+        /// <summary>
+        /// The step of a calibration that is waiting for the operator.
+        /// </summary>
+        private enum OperatorStep
+        {
+            /// <summary>Nothing is waiting for the operator.</summary>
+            None,
+
+            /// <summary>The gap is positioned and the zero gap has to be confirmed.</summary>
+            ConfirmZeroGap,
+
+            /// <summary>The calibration result has to be accepted.</summary>
+            AcceptResult
+        }
+
+        // The step that was due at the last update. A step is announced only when it differs from this.
+        private OperatorStep dueStep = OperatorStep.None;
+
+        // True while the section is open for a step although ShowCalibration is false.
+        private bool expandedForStep;
+
+        #endregion
+
         #region Public Interface
 
         /// <summary>
@@ -39,7 +64,9 @@
         protected override void OnShowCalibrationChanged()
         {
             base.OnShowCalibrationChanged();
-            // This keeps the expander open or closed in step with ShowCalibration.
+            // A change of ShowCalibration always decides whether the expander is open, even when
+            // the section was opened for an operator step.
+            expandedForStep = false;
             controlExpander.ExpandedState = ShowCalibration;
         }
 
@@ -96,6 +123,11 @@
         /// </summary>
         protected override void UpdateControls()
         {
+            // Disabling a focused button passes the focus on, so this is read before any button
+            // is changed.
+            bool buttonHasFocus = calibrateButton.Focused || acceptButton.Focused || cancelButton.Focused;
+            OperatorStep step = GetOperatorStep();
+
             // Without a handler, or when this instrument is not master, all three buttons stay
             // disabled and the state shows as not calibrated.
             if (CalibrationHandler != null && Instrument.IsMaster)
@@ -110,8 +142,7 @@
                     // While a calibration runs, the calibrate button is only enabled at the
                     // zero-gap step with the gap positioned. The same button then confirms that
                     // step, which is why its text changes to the zero-gap text below.
-                    calibrationEnabled = GapTemperatureCalibrationHandler.SubState == GapTemperatureCompensationSubState.ZeroGap &&
-                                         GapTemperatureCalibrationHandler.ZeroGapHandler.GapState == GapStatus.GapPositioned;
+                    calibrationEnabled = step == OperatorStep.ConfirmZeroGap;
                 }
                 else
                 {
@@ -134,6 +165,9 @@
                 acceptButton.Enabled = false;
                 State = CalibrationRequiredState.NotCalibrated;
             }
+
+            // This comes last, since only an enabled button can take the focus.
+            FollowOperatorStep(step, buttonHasFocus);
         }
 
         #endregion
@@ -202,6 +236,9 @@
             {
                 // The instrument is not available in the designer, so the work here is skipped in
                 // design mode.
+                // The expander is set from ShowCalibration here, so a step that is already due
+                // has to be announced again by UpdateControls.
+                dueStep = OperatorStep.None;
                 controlExpander.ExpandedState = ShowCalibration;
                 UpdateControls();
             }
@@ -279,6 +316,70 @@
                 // reaching this section once it is disconnected.
                 CalibrationHandler.CalibrationStateChanged -= calibrationHandler_CalibrationStateChanged;
             }
+            // A step that is waiting after the next connect counts as new.
+            dueStep = OperatorStep.None;
+        }
+
+        /// <summary>
+        /// Gets the step of the calibration that is waiting for the operator at the moment.
+        /// </summary>
+        private OperatorStep GetOperatorStep()
+        {
+            // The operator can only act here when this instrument is master.
+            if (CalibrationHandler == null || !Instrument.IsMaster)
+            {
+                return OperatorStep.None;
+            }
+
+            if (CalibrationHandler.IsCalibrating &&
+                GapTemperatureCalibrationHandler.SubState == GapTemperatureCompensationSubState.ZeroGap &&
+                GapTemperatureCalibrationHandler.ZeroGapHandler.GapState == GapStatus.GapPositioned)
+            {
+                return OperatorStep.ConfirmZeroGap;
+            }
+
+            return CalibrationHandler.IsWaitingForAccept ? OperatorStep.AcceptResult : OperatorStep.None;
+        }
+
+        /// <summary>
+        /// Opens the section and moves the focus when a step becomes due, and restores the expander
+        /// when the calibration is over.
+        /// </summary>
+        /// <param name="step">The step that is due now</param>
+        /// <param name="buttonHasFocus">Whether one of the section's buttons had the focus before the update</param>
+        private void FollowOperatorStep(OperatorStep step, bool buttonHasFocus)
+        {
+            bool stepBecameDue = step != OperatorStep.None && step != dueStep;
+            dueStep = step;
+
+            if (stepBecameDue)
+            {
+                // The flag is set first, because opening the expander may change ShowCalibration.
+                expandedForStep = !ShowCalibration;
+                controlExpander.ExpandedState = true;
+
+                // The focus is never taken from an input field or from another window.
+                if (buttonHasFocus)
+                {
+                    if (step == OperatorStep.ConfirmZeroGap)
+                    {
+                        calibrateButton.Focus();
+                    }
+                    else
+                    {
+                        acceptButton.Focus();
+                    }
+                }
+                return;
+            }
+
+            bool inProgress = CalibrationHandler != null &&
+                              (CalibrationHandler.IsCalibrating || CalibrationHandler.IsWaitingForAccept);
+            if (expandedForStep && !inProgress)
+            {
+                expandedForStep = false;
+                controlExpander.ExpandedState = ShowCalibration;
+            }
         }
 
         #endregion
